Starting a new betting round does not start fresh. Re-initialising re-seeds the balance but keeps the old turn count, so stakes do not restart at 1, and a bet still pending from the last round can pay out into the new balance.

InitBettingGame only sets curDiamond, either from freeStartingDiamond or from the user's DiamondCount, and hides the betting panel. The other round state is left alone: betTurn, betState, curBetTurnRoot and curBetTurnCanWin. The first run works because the field initialisers start them at zero and None. When a new round calls InitBettingGame again, though, betTurn carries on from where the last round stopped. Since GetDiamondToBet simply returns the turn, the first stake of the new round is not 1.

A pending bet is worse. Say the last round ended on turn 5 with a Live bet placed and no result yet. A new round seeds curDiamond to 10 and opens the panel, which shows "LIVE (6)". If a live result then arrives before the player presses any bet button, WinBet adds the old stake twice and the balance becomes 20. Those diamonds were never deducted from this balance. With the reset in place, the panel shows "LIVE (1)" and the same result call settles nothing.

The fix belongs in InitBettingGame. Its job is to seed a round, and the class comment already says it should run first. Resetting in the game-over handler would be the wrong place, because that handler is documented as leaving balance and bet state untouched. Resetting there would also not cover a direct re-init. So InitBettingGame will zero betTurn, curBetTurnRoot and curBetTurnCanWin and set betState to None before it seeds the balance. Any stake already deducted from the old balance disappears along with that balance, which is the right outcome.

A related gap sits in WinBet. It clears curBetTurnCanWin but leaves curBetTurnRoot holding the settled stake, while LoseBet clears both. That contradicts the field's own description as the stake for the pending bet. I will clear it there too and adjust the comment. Result icons and panel visibility stay as they are. The existing flow, where one InitBettingGame call is followed by "LIVE (1)", is unaffected. A test should call InitBettingGame a second time after several turns, including one unsettled Live bet. It should then check that the button reads "LIVE (1)" and that a later OnBetResultLive leaves the balance at its seeded value.

@@ -76,6 +76,12 @@
 
     public void InitBettingGame()
     {
+        // Start a fresh round: stakes begin at 1 again and no bet from a previous round stays pending.
+        betTurn = 0;
+        betState = BetState.None;
+        curBetTurnRoot = 0;
+        curBetTurnCanWin = 0;
+
         if (DataController.Instance() == null)
         {
             // freeStartingDiamond is used when no DataController exists.
@@ -138,7 +144,9 @@
         curDiamond += curBetTurnRoot;       //get back our bet diamond (root diamond)
         curDiamond += curBetTurnCanWin;     //Add more diamond
 
+        // The bet is settled, so clear both pending amounts as LoseBet does.
         curBetTurnCanWin = 0;
+        curBetTurnRoot = 0;
     }
 
     void LoseBet()
